Parse accepts a good deal of text that is not JSON. An empty text, a trailing comma in an array such as [1,], a member with no value such as {"a":}, unknown words like hello or truex, and malformed numbers like 01, 1.2.3 or 1e all come back as nodes instead of failing. A \u escape is not checked either: white space inside it is accepted, and a \u cut short near the end escapes as the wrong exception type. Every malformed value should raise a FormatException, so callers can trust what comes back.

Any value that is not an object, array or string goes through the last branch of parseValue. That branch collects a run of letters, digits and the characters + - . into word. It then returns null for "null" and a JSONData holding word for anything else. Nothing checks what the word is. So the parser takes any such run as a value, and it also takes a run of length zero.

The empty run is the worst case, because it turns a missing value into a value. For "[1,]" the array loop reads 1. It then finds ',' rather than ']', expects the comma, and calls parseValue at index 3. The character there is ']', so the loop stops at once, start is 3, word is "", and the array gets a second item JSONData(""). The result today is an array of "1" and "". The same happens for {"a":}, where the member a becomes an empty JSONData. An empty text or a text of only white space also parses, as a single JSONData(""). Trailing commas in objects are already refused, since parseString wants a quote and finds '}'. Only arrays and member values are open.

The other half is words that are not empty but still not JSON: hello, truex, True, NaN, 01, 1.2.3, -, 1e, +5. All of them are stored as written. A caller then finds the mistake only later, when something like AsInt tries to read the text, or never finds it at all. The file's header says it parses JSON, and Parse says it throws FormatException when the text is not JSON. For these inputs it does not.

To fix this I keep the scan as it is, because the run it collects is exactly where a literal or number has to sit, and I then check the word. null still becomes a null reference. true and false, and words that match the JSON number grammar, still become JSONData holding the text as written. Callers that read numbers later therefore get the same text they get today. Anything else raises a FormatException, "JSON: value expected at " followed by start. That index is where the value should have begun. For "[1,]" it is 3, the closing bracket. For an empty text it is 0.

I considered rejecting only the empty word, since that is the case that silently invents items. But it would still let 01 or 1.2.3 through as numbers, and those fail later in a worse place. I also considered handing the word to double.TryParse. That accepts things JSON does not, such as leading plus signs, "Infinity" in some cultures and leading zeros, and it depends on culture rules as well. A small check of the grammar is exact and has no dependencies. It takes an optional minus, then either a single 0 or one or more digits, then an optional '.' with at least one digit, then an optional e or E with an optional sign and at least one digit, and it must use up the whole word. I put it in its own function, isNumber, with a helper that skips ASCII digits and says how many it skipped. The helper tests '0' to '9' on purpose. char.IsLetterOrDigit, which the scan uses, also lets other Unicode digits through, and those must not count as JSON digits.

Walking the grammar on a few words: "0" is fine. "-0.5e+3" is fine. "01" reads the 0, sees neither '.' nor 'e', and stops with one character left, so it is refused. "1." has a point with no digits after it, and "1e" has an exponent with none, so both are refused. "-" has neither a 0 nor any digits, so it is refused. "+5" is refused because a plus is only allowed after an exponent marker.

The \u escape has a related weakness in the same spirit. It takes four characters with Substring and reads them with int.Parse and NumberStyles.HexNumber. That style allows leading and trailing white space, so the string "\u 12 " reads as the character 0x12 instead of failing. Near the end of the text, Substring throws ArgumentOutOfRangeException. The header promises that only IndexOutOfRangeException is turned into a FormatException, so this exception leaks out of Parse as a different type. I change it to read the four characters one at a time. Each must be a hex digit, in either case, and must lie inside the text. Otherwise a FormatException "JSON: four hex digits expected at" names the first of the four places. Only valid escapes produce a code now, and _at still moves on by four as before. A string that is cut off right after a valid escape still runs past the end in the loop, raises IndexOutOfRangeException, and is reported by Parse as before. NumberStyles is then no longer used, so the System.Globalization import goes too.

Other things stay as they are. The scan's set of characters stays, so error positions for things that are not words at all still come from the same places: a stray '}' at the top level is now an empty word refused at its index. Escapes other than \u still map through "bfnrt" or keep the character. Object members, commas and colons are handled by the same code. The wording of the messages already there is unchanged. Objects and arrays that are well formed parse to exactly what they do today, including numbers, because the word is stored unchanged when it passes.

Two comments need to follow the behaviour. The file header now has to say that a scalar must be true, false, null or a JSON number, and that anything else, including a missing value, is a FormatException. The comment in the container loop gets a sentence noting that a trailing comma in an array leaves no value before the bracket, which parseValue now refuses. The comment on the bare word branch itself also has to change, because it currently says any such word is kept as written.

Callers that parse downloaded text probably pass well-formed JSON, so they see no difference. Those that get damaged replies now receive a FormatException at Parse rather than odd nodes later. That is the contract the doc comment already states. The tests that assert FormatException for bad input keep passing, and they gain inputs that now fail.

A test should pin down the refused inputs: "", "   ", "[1,]", "[,]", "{\"a\":}", "hello", "truex", "True", "01", "1.2.3", "1.", "1e", "-", "+5", a \u escape holding spaces, and a \u escape cut short at the end of the text. All must throw FormatException, not any other exception. It should also pin down what is accepted: "0", "-0.5e+3", "1E10", "true", "false", and "null" returning null. A number's text must be kept exactly, for example "-0.5e+3" reading back unchanged. "\u00e9" and "\u00E9" must both give the same character.

@@ -1,11 +1,12 @@
 /*
  * Parses JSON by recursive descent into JSONClass, JSONArray and JSONData nodes. One position in
  * the text is passed by ref through every reader, so each one starts where the last stopped. Parse
- * reads a single value and then requires only white space to remain. Running past the end inside a
- * string raises an IndexOutOfRangeException, which Parse reports as a FormatException.
+ * reads a single value and then requires only white space to remain. A value that is not an
+ * object, array or string must be true, false, null or a JSON number; anything else, including a
+ * missing value, is a FormatException. Running past the end inside a string raises an
+ * IndexOutOfRangeException, which Parse reports as a FormatException.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace NorraLin
@@ -61,7 +62,8 @@
 				{
 					// Both containers are built but only one is filled, so their total count tells
 					// whether an item came before and a comma is due; in "[1 2]" the '2' fails
-					// this check.
+					// this check. A trailing comma, as in "[1,]", leaves no value before the
+					// bracket, and parseValue refuses that.
 					if( obj.members.Count + array.items.Count > 0 ) { expect( _s, ref _at, ',' ); }
 					if( c == '[' )
 					{
@@ -82,11 +84,15 @@
 			}
 
 			int start = _at;
-			// Any other value is a bare word of letters, digits and + - . kept as written; numbers
-			// are only read later, for example by AsInt, and "null" becomes a null reference.
+			// Any other value is a bare word of letters, digits and + - . which must be true, false,
+			// null or a JSON number; a missing value is an empty word and is refused as well.
+			// Numbers are kept as written and only read later, for example by AsInt, and "null"
+			// becomes a null reference.
 			while( _at < _s.Length && ( char.IsLetterOrDigit( _s[_at] ) || "+-.".IndexOf( _s[_at] ) >= 0 ) ) { _at++; }
 			string word = _s.Substring( start, _at - start );
-			return word == "null" ? null : new JSONData( word );
+			if( word == "null" ) { return null; }
+			if( word == "true" || word == "false" || isNumber( word ) ) { return new JSONData( word ); }
+			throw new FormatException( "JSON: value expected at " + start );
 		}
 
 		// reads a quoted string at _at, with its escapes
@@ -106,7 +112,16 @@
 				char c = _s[++_at];
 				if( c == 'u' )
 				{
-					text.Append( (char)int.Parse( _s.Substring( _at + 1, 4 ), NumberStyles.HexNumber ) );
+					// Exactly four hex digits must follow; white space inside them is refused, and
+					// an escape cut short by the end of the text is a FormatException too.
+					int code = 0;
+					for( int k = 1; k <= 4; k++ )
+					{
+						int d = _at + k < _s.Length ? "0123456789abcdef".IndexOf( char.ToLowerInvariant( _s[_at + k] ) ) : -1;
+						if( d < 0 ) { throw new FormatException( "JSON: four hex digits expected at " + ( _at + 1 ) ); }
+						code = code * 16 + d;
+					}
+					text.Append( (char)code );
 					_at += 4;
 				}
 				else
@@ -121,6 +136,38 @@
 			return text.ToString();
 		}
 
+		// true when _w is a JSON number: an optional minus, an integer part without leading
+		// zeros, an optional fraction and an optional exponent, and nothing else
+		static bool isNumber( string _w )
+		{
+			int i = 0;
+			if( i < _w.Length && _w[i] == '-' ) { i++; }
+			if( i < _w.Length && _w[i] == '0' ) { i++; }
+			else if( digits( _w, ref i ) == 0 ) { return false; }
+
+			if( i < _w.Length && _w[i] == '.' )
+			{
+				i++;
+				if( digits( _w, ref i ) == 0 ) { return false; }
+			}
+
+			if( i < _w.Length && ( _w[i] == 'e' || _w[i] == 'E' ) )
+			{
+				i++;
+				if( i < _w.Length && ( _w[i] == '+' || _w[i] == '-' ) ) { i++; }
+				if( digits( _w, ref i ) == 0 ) { return false; }
+			}
+			return i == _w.Length;
+		}
+
+		// skips the ASCII digits at _i; how many there were
+		static int digits( string _w, ref int _i )
+		{
+			int start = _i;
+			while( _i < _w.Length && _w[_i] >= '0' && _w[_i] <= '9' ) { _i++; }
+			return _i - start;
+		}
+
 		#endregion
 	}
 }
